LineIntersect answers true whenever the closest points of the two lines fall within both segments, however far apart those points are, so segments that pass at a distance count as intersecting. It also answers false for segments that nearly meet at an end, for parallel ones lying side by side, and for zero-length ones. Let callers optionally state how far apart two segments may be and still count as meeting. The answer should then depend only on the shortest distance between the segments, with the points where it occurs returned. Calls that state no distance must keep today's results.

LineIntersect solves for t1 and t2, the positions on the two lines where the gap between them is shortest, and returns true when both lie between 0 and 1 inclusive. Nothing after that looks at how long the gap is. The comment above the computation admits as much: a true result does not mean that the segments touch. A caller who wants to know whether two segments really meet has to measure the returned points afterwards.

Measuring afterwards only repairs half of the answer. When the method returns false there is nothing useful to measure, and it returns false for several pairs that can be very close or even touching: a segment whose end stops just short of the other, two parallel segments, and any pair in which one segment has zero length. So the need is for a limit that the method itself applies, and one that also covers the cases it now turns away.

Take segment a from (0,0,0) to (4,0,0) and segment b from (2,-1,5) to (2,1,5). Both t1 and t2 come out as 0.5, so the present lines return true with (2,0,0) and (2,0,5), which are 5 apart. With a limit of 0.1 the new lines return false, and with a limit of 5 they return true with the same two points. With no limit given the result is still true.

Now keep a and let b run from (2,1,0) to (2,3,0). Here t1 is 0.5 but t2 is -0.5, so the range test returns false today, although the segments are only 1 apart. With a limit of 1 the new lines compare the four ends with the opposite segment, find that the start of b is nearest, and return true with (2,0,0) and (2,1,0). With a limit of 0.5 they return false.

I express the limit as an optional last parameter, maxGap, of type float? with null as its default. Existing calls that pass the four ends and the two out arguments compile as they are. A default of positive infinity looks simpler, but it would blur two different questions. Under the old rule a true result says that the closest points of the lines lie inside the segments, while under a limit it says that the segments are near enough. An infinite limit should accept even parallel pairs, so it cannot also stand for the old behaviour. Null keeps the two apart.

The geometry gives a compact way to cover the refused cases. The squared distance between a point on a and a point on b is a convex function of the two positions, each running from 0 to 1. If the solution for the lines lies in that range, it is the minimum. If it does not, the minimum sits on the border of the range, which means that one of the two points is an end of its segment. Four comparisons of an end with the opposite segment are therefore enough.

That is why every early exit can lead to the same helper, EndsWithinGap, and not to special handling of its own. Parallel segments fit because their shortest gap is always reached at some end as well. Zero-length segments fit because such a segment is just its own end, and ClosestOnSegment returns the start of a segment that has no length, so it never divides by zero. Without a limit the helper returns false at once and leaves the points untouched, which keeps those exits as they are.

I considered clamping t1 and t2 into range instead. Clamping each one separately is wrong in general, because once one position is held at an end the best position on the other segment moves too. Doing it properly needs a second round of solving plus separate branches for the parallel and zero-length cases. The four comparisons cost a little more arithmetic, and two small arrays, but only when a limit is given and the direct solution does not apply.

When the solution is inside both segments, the limit is checked on the computed points just before the method returns true. If they are too far apart, both points are set back to new Vector3(), so that a refusal under a limit does not hand out coordinates that look like a result. The helper assigns the points only on success, for the same reason. When several ends are equally near, the first one found wins, because a later candidate must be strictly closer to replace it.

The limit is inclusive, and I write the test as a negated less-or-equal. That way a NaN limit, a negative limit or a NaN distance gives false instead of slipping through. Zero is allowed but is very strict: the points are rounded to float, so two segments that cross exactly on paper may come out a tiny distance apart. The comment on the method says so and advises a small tolerance. Nearly parallel segments that pass the det test need no extra care, because t2 is computed as the best position on b for the given t1, so the measured gap should stay close to the true one.

Two existing comments need care. The one about float.Epsilon says that the check rejects zero-length segments, which is no longer so when a limit is given, so it should say that the check catches them. The one about t1 and t2 has to say that its warning about a true result applies when maxGap is absent. The comment above the method should describe both ways of asking, since the name alone does not reveal the difference.

Tests should pin the two examples above, each with no limit, with a limit that just admits the pair and with one that refuses it. A parallel pair is worth adding: (0,0,0) to (4,0,0) against (1,1,0) to (3,1,0) returns false without a limit, and with a limit of 1 returns true with (1,0,0) and (1,1,0). One case with a zero-length segment on each side, and one that checks for cleared points after a refusal, complete the set.

@@ -43,10 +43,15 @@
 
 		#endregion
 
-		// Line segment intersection.
+		// Line segment intersection. Without maxGap the result is true when the closest points of
+		// the two lines lie within both segments, however far apart they are. With maxGap it is
+		// true when the shortest distance between the segments is at most maxGap; this also covers
+		// parallel segments, segments of zero length and near misses at an end. The points are
+		// rounded to float, so pass a small tolerance rather than 0 to find segments that touch.
 		public static bool LineIntersect(
 			Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1,
-			out Vector3 pnta, out Vector3 pntb
+			out Vector3 pnta, out Vector3 pntb,
+			float? maxGap = null
 			)
 		{
 			pnta = new Vector3();
@@ -58,20 +63,20 @@
 			Vector3 e1 = b1 - b0;
 			float len_e1 = e1.LengthSquared();
 
-			// float.Epsilon is the smallest positive float, so this check rejects only segments of
+			// float.Epsilon is the smallest positive float, so this check catches only segments of
 			// zero length.
 			float epsilon = float.Epsilon;
 			if (len_e1 < epsilon)
 			{ 
 				// e1 is zero
-				return false;
+				return EndsWithinGap(a0, a1, b0, b1, maxGap, ref pnta, ref pntb);
 			}
 
 			Vector3 e2 = a1 - a0;
 			float len_e2 = e2.LengthSquared();
 			if (len_e2 < epsilon)
 			{ 
-				return false;
+				return EndsWithinGap(a0, a1, b0, b1, maxGap, ref pnta, ref pntb);
 			}
 
 			// The dot products are computed in double to limit rounding in det.
@@ -84,18 +89,18 @@
 			if (System.Math.Abs(det) < epsilon)
 			{ 
 				// parallel lines
-				return false;
+				return EndsWithinGap(a0, a1, b0, b1, maxGap, ref pnta, ref pntb);
 			}
 
 			double t1, t2;
 			// t1 and t2 give the points where the gap between the two lines is shortest. For skew
-			// lines pnta and pntb differ, so a true result means both closest points lie within
-			// their segments, not that the segments touch.
+			// lines pnta and pntb differ, so without maxGap a true result means both closest points
+			// lie within their segments, not that the segments touch.
 			t1 = (e0dote1*e1dote2 - e0dote2*len_e) / det;
 			t2 = (e0dote1 + e1dote2*t1) / len_e;
 			if ((0.0 > t1) || (1.0 < t1) || (0.0 > t2) || (1.0 < t2))
 			{ 
-				return false;
+				return EndsWithinGap(a0, a1, b0, b1, maxGap, ref pnta, ref pntb);
 			}
 
 			pnta.X = (float)(a0.X + t1 * e2.X); 
@@ -106,7 +111,63 @@
 			pntb.Y = (float)(b0.Y + t2 * e1.Y); 
 			pntb.Z = (float)(b0.Z + t2 * e1.Z);
 
+			// The negated test also refuses when the gap or the limit is NaN.
+			if (maxGap.HasValue && !((pnta - pntb).Length() <= maxGap.Value))
+			{
+				pnta = new Vector3();
+				pntb = new Vector3();
+				return false;
+			}
+
 			return true;
+		}
+
+		// Finds the shortest gap between an end of one segment and the other segment. When the
+		// closest points of the two lines do not both lie within the segments, the closest points
+		// of the segments include such an end. Without maxGap the result is always false, and the
+		// points are set only when it is true.
+		private static bool EndsWithinGap(
+			Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, float? maxGap,
+			ref Vector3 pnta, ref Vector3 pntb
+			)
+		{
+			if (!maxGap.HasValue)
+			{
+				return false;
+			}
+
+			// Points at the same index form a pair, one on segment a and one on segment b.
+			Vector3[] onA = { a0, a1, ClosestOnSegment(b0, a0, a1), ClosestOnSegment(b1, a0, a1) };
+			Vector3[] onB = { ClosestOnSegment(a0, b0, b1), ClosestOnSegment(a1, b0, b1), b0, b1 };
+			int best = 0;
+			for (int i = 1; i < onA.Length; i++)
+			{
+				if ((onA[i] - onB[i]).LengthSquared() < (onA[best] - onB[best]).LengthSquared())
+				{
+					best = i;
+				}
+			}
+
+			if (!((onA[best] - onB[best]).Length() <= maxGap.Value))
+			{
+				return false;
+			}
+
+			pnta = onA[best];
+			pntb = onB[best];
+			return true;
+		}
+
+		// The point of the segment from s0 to s1 nearest to pnt; s0 for a segment of zero length.
+		private static Vector3 ClosestOnSegment(Vector3 pnt, Vector3 s0, Vector3 s1)
+		{
+			Vector3 dir = s1 - s0;
+			float len = dir.LengthSquared();
+			if (len < float.Epsilon) return s0;
+			float t = Vector3.Dot(pnt - s0, dir) / len;
+			if (t <= 0f) return s0;
+			if (t >= 1f) return s1;
+			return s0 + t * dir;
 		}
 
 		// Vector angle..
